The garage avatar preview loses input that arrives during a load. A setup requested meanwhile is dropped, so a save result can leave the preview on an outdated setup. Color changes are skipped or overwritten, and part changes are ignored or race with the load.

The preview should end up on the most recently requested setup, skipping superseded ones, with color and part changes made since that request applied in order. If that setup fails to load, its waiting changes are discarded. Progress callbacks should fire once around the whole sequence, and awaiting a part change made meanwhile should last until the sequence ends.

LoadAvatar protects itself with isLoadingAvatar: a call that finds the flag set simply returns. That prevents two loads from interleaving, but it also throws the request away. The handler for UserAvatarSetupChangedMessage goes through the same method, and its own comment admits that a message arriving during a running load is dropped. A finished save or a failed save that should revert the preview can therefore have no visible effect.

The edits have a related problem, and each treats a load differently. SetColor refuses to do anything while isLoadingAvatar is true, so a color picked during a load is gone. SetBodyColoredPartsColor and ChangePart only look at isAvatarLoaded. On a first load they do nothing until the prefabs are loaded; on a reload that flag keeps its previous value until then, so they go straight to the renderer while a load is on its way to calling Setup with the whole new setup. Whether the edit survives depends on timing.

Two setups make the loss concrete. Suppose setup A is loading and LoadAvatar is called with B and then with C. Today both later calls return at the guard, and the preview finishes on A. With the new behavior, B is remembered and then replaced by C. When A's current await returns, the load sees that something newer is waiting and stops before rendering, and C is loaded next. B is never loaded at all.

For an edit, take SetColor with the category "Helmet" and Color.red during a load that succeeds. Today the call logs a debug line and returns, and neither the model nor the details panel hears about red. Afterwards, red is held, the setup is rendered, and then the same renderer and panel calls run with red. If the load fails, red is discarded, which matches how edits on an unloaded avatar are already treated.

I keep only the latest waiting setup, not a queue of all of them. A setup describes the entire preview, so rendering an intermediate one costs time and shows a state nobody wants any more. The waiting request needs its own flag next to the stored setup, because null is a legitimate argument: it means the current user's saved setup. Testing the stored value for null would lose exactly that request.

Edits are different, because each one changes only a piece and their order matters. Changing a part and then recoloring it must not end with the part's initial color on top of the user's choice. So I hold them in one first-in, first-out queue of operations rather than separate stores for colors and parts. Repeated color changes for the same category simply replay in turn and finish on the last one, which avoids any special merging.

The relation between the two needs a clear rule. When a newer setup is requested, edits held so far were made on a preview that setup replaces, so they are cleared. Edits made after that request belong to the newer setup and must wait for it. That is why replay stops as soon as a setup is waiting, and why a failure of the older load must not throw away the newer setup's edits. Only a failure of the setup they belong to discards them.

Cancelling the running load would be the obvious alternative, but nothing in these calls takes a cancellation token, and a Setup already under way on the shared renderer has to finish anyway. Checking for a waiting request after the fetch and after the prefab load, beside the existing detach checks, gives most of the benefit. If the request arrives while Setup itself is awaited, the old setup finishes rendering and the new one follows.

Moving the work for one setup into its own method lets the error handling stay per setup. A load that throws still logs the error and clears isAvatarLoaded, but the outer loop carries on to the waiting setup. Otherwise one broken setup would also take down the perfectly good one requested after it. A held edit that throws is logged separately and does not mark the avatar as unloaded, since the rendered rider is still there.

The progress callbacks now bracket the whole sequence. LoadingAvatar fires once when the first load begins and AvatarLoaded once after the last setup and the replayed edits are done. Firing between the waiting loads would make a progress display flicker and would report completion while an outdated rider is on screen. isLoadingAvatar is cleared before AvatarLoaded is raised, as today, so a handler that asks for another load starts a fresh one.

ChangePart returns a task, and that deserves care. If a held change completed its task immediately, code after the await could assume the new part is already displayed. So the held call waits for the load sequence to end, whether its change was applied, discarded or superseded. The completion source runs its continuations asynchronously, so a caller's follow-up does not execute in the middle of the cleanup before AvatarLoaded. One consequence is that an exception from a held part change is logged by the replay rather than reaching that caller.

The part work itself moves into a private method without the progress callbacks, because a replay already sits inside the load's pair. The direct path keeps its callbacks and its early return on detach. For a held part the color lookup runs at replay time, so it reads the setup that was just loaded instead of the one before it. I leave alone the case where a direct part change is already in flight when a load starts; that overlap exists now and is a separate question.

Detaching ends everything: the loop takes no further setup, replay stops, the queue is emptied, and waiting part changes are released. The comments on the loading flag, on LoadAvatar and on the message handler all describe dropping or skipping, so they have to change along with the header. The debug text in SetColor also mentions loading as a reason to skip, which no longer holds, so I narrow it to the unloaded case.

Tests should pin down the sequence A, B, C ending on C with B never passed to LoadPrefabsAsync and exactly one pair of callbacks. They should also cover a waiting null request, a part change followed by a color change replayed in that order, a failing A followed by a successful B with an edit made in between, and a part-change task that completes even when the view detaches. The prefab load needs to be held open under the test's control, so that the calls really arrive while it is running.

@@ -2,10 +2,12 @@
  * Drives the garage avatar preview. It resolves a setup, loads its part prefabs through the asset
  * instance manager and renders the rider into the "Avatar" element through the shared
  * RenderedRiderModelView. It then forwards color, part and focus changes to that view and to an
- * optional part-details panel. The flags isLoadingAvatar and isAvatarLoaded gate the color and
- * part edits, and LoadingAvatar/AvatarLoaded bracket each load so callers can show progress.
+ * optional part-details panel. While a load runs, the latest further setup request is kept and
+ * color and part edits are held in order; both are worked off before the load counts as finished.
+ * LoadingAvatar/AvatarLoaded bracket each such run so callers can show progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -38,8 +40,8 @@
         public Action<AvatarPartItem> BuyPart;
 
         /// <summary>
-        /// True only while LoadAvatar runs; it blocks a second concurrent load and makes SetColor
-        /// skip.
+        /// True from the start of a load until the waiting setup and the held edits are worked off;
+        /// meanwhile a new setup has to wait and edits are held.
         /// </summary>
         private bool isLoadingAvatar = false;
         /// <summary>
@@ -47,6 +49,20 @@
         /// the previous value until the new prefab result replaces it.
         /// </summary>
         private bool isAvatarLoaded = false;
+        /// <summary>
+        /// Tells whether pendingSetup is waiting; a null pendingSetup is a valid request for the
+        /// current user's saved setup.
+        /// </summary>
+        private bool hasPendingLoad = false;
+        private UserAvatarSetup pendingSetup;
+        /// <summary>
+        /// Color and part edits made during a load, in the order they were made.
+        /// </summary>
+        private readonly Queue<Func<Task>> pendingEdits = new Queue<Func<Task>>();
+        /// <summary>
+        /// Completed when the running load, including waiting setups and held edits, has ended.
+        /// </summary>
+        private TaskCompletionSource<bool> loadFinished;
 
         public AvatarView(VisualElement root) : base(root)
         {
@@ -68,14 +84,18 @@
         }
 
         /// <summary>
-        /// Fire-and-forget: callers cannot await it, and a call made while another load is running
-        /// returns at once and is dropped, not queued.
+        /// Fire-and-forget: callers cannot await it. A call made while another load is running
+        /// returns at once; its setup is loaded next unless an even newer request replaces it.
         /// </summary>
         public async void LoadAvatar(UserAvatarSetup setup)
         {
-            // Prevent multiple simultaneous loads
+            // Prevent multiple simultaneous loads; only the newest request waits for its turn
             if (isLoadingAvatar)
             {
+                pendingSetup = setup;
+                hasPendingLoad = true;
+                // Edits held so far were made on a preview that this setup replaces.
+                pendingEdits.Clear();
                 return;
             }
 
@@ -84,18 +104,46 @@
             try
             {
                 isLoadingAvatar = true;
+                loadFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                do
+                {
+                    await LoadSetupAsync(setup);
+                    await ApplyPendingEditsAsync();
+                }
+                while (TryTakePendingSetup(out setup));
+            }
+            finally
+            {
+                isLoadingAvatar = false;
+                pendingEdits.Clear();
+                loadFinished.TrySetResult(true);
+                // Raised on success, failure and early detach alike, so each LoadingAvatar raised
+                // by this method is paired with an AvatarLoaded.
+                AvatarLoaded?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Loads and renders one setup. Errors are logged here, so a setup waiting behind a broken
+        /// one is still loaded.
+        /// </summary>
+        private async Task LoadSetupAsync(UserAvatarSetup setup)
+        {
+            try
+            {
                 // A null setup falls back to the current user's saved setup fetched from the
                 // avatar info manager.
                 avatarSetup = setup ?? await avatarInfoManager.GetCurrentUserAvatarSetupAsync();
 
-                // The view may be detached after each await; returning here still runs the finally
-                // block, so AvatarLoaded is raised anyway.
-                if (IsDetached) return;
+                // The view may be detached or a newer setup requested during each await; in both
+                // cases there is no point in rendering this one.
+                if (IsDetached || hasPendingLoad) return;
 
                 var prefabLoaded = await assetInstanceManager.LoadPrefabsAsync(avatarSetup);
                 isAvatarLoaded = prefabLoaded;
 
-                if (IsDetached) return;
+                if (IsDetached || hasPendingLoad) return;
 
                 if (!isAvatarLoaded)
                 {
@@ -111,13 +159,53 @@
                 Log.Error("Error loading avatar: " + ex.Message);
                 isAvatarLoaded = false;
             }
-            finally
-            {
-                isLoadingAvatar = false;
-                // Raised on success, failure and early detach alike, so each LoadingAvatar raised
-                // by this method is paired with an AvatarLoaded.
-                AvatarLoaded?.Invoke();
-            }
+        }
+
+        /// <summary>
+        /// Replays the held edits in order. It stops when a newer setup is waiting, because the
+        /// edits still held then belong to that setup.
+        /// </summary>
+        private async Task ApplyPendingEditsAsync()
+        {
+            while (pendingEdits.Count > 0 && !hasPendingLoad && !IsDetached)
+            {
+                var edit = pendingEdits.Dequeue();
+
+                if (!isAvatarLoaded)
+                {
+                    Log.Debug("Skipping held edit: avatar is not loaded");
+                    continue;
+                }
+
+                try
+                {
+                    await edit();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Error applying held avatar edit: " + ex.Message);
+                }
+            }
+        }
+
+        private bool TryTakePendingSetup(out UserAvatarSetup setup)
+        {
+            var shouldLoad = hasPendingLoad && !IsDetached;
+            setup = pendingSetup;
+
+            pendingSetup = null;
+            hasPendingLoad = false;
+
+            return shouldLoad;
+        }
+
+        private void HoldEdit(Action edit)
+        {
+            pendingEdits.Enqueue(() =>
+            {
+                edit();
+                return Task.CompletedTask;
+            });
         }
 
         protected override void Update()
@@ -133,14 +221,25 @@
 
         public void SetColor(string partCategoryId, Color color)
         {
-            // Edits are ignored during a load or after a failed one; if loaded but the renderer is
-            // not initialized, the part-details color is still updated below.
-            if (isLoadingAvatar || !isAvatarLoaded)
-            {
-                Log.Debug("Skipping SetColor: avatar is loading or not loaded");
-                return;
-            }
-
+            if (isLoadingAvatar)
+            {
+                HoldEdit(() => ApplyColor(partCategoryId, color));
+                return;
+            }
+
+            // Edits are ignored before the first load and after a failed one.
+            if (!isAvatarLoaded)
+            {
+                Log.Debug("Skipping SetColor: avatar is not loaded");
+                return;
+            }
+
+            ApplyColor(partCategoryId, color);
+        }
+
+        private void ApplyColor(string partCategoryId, Color color)
+        {
+            // If the renderer is not initialized, the part-details color is still updated below.
             if (renderedRiderModelView != null && renderedRiderModelView.Initialized)
             {
                 renderedRiderModelView.SetPartColor(partCategoryId, color);
@@ -155,6 +254,12 @@
 
         public void SetBodyColoredPartsColor(Color color)
         {
+            if (isLoadingAvatar)
+            {
+                HoldEdit(() => renderedRiderModelView.SetBodyColoredPartsColor(color));
+                return;
+            }
+
             if (isAvatarLoaded)
             {
                 renderedRiderModelView.SetBodyColoredPartsColor(color);
@@ -175,12 +280,32 @@
             }
         }
 
+        /// <summary>
+        /// During a load the change is held, and the returned task completes when that load has
+        /// ended, whether the change was applied, discarded or superseded by a newer setup.
+        /// </summary>
         public async Task ChangePart(AvatarPartItem part)
         {
+            if (isLoadingAvatar)
+            {
+                pendingEdits.Enqueue(() => ApplyPartAsync(part));
+                await loadFinished.Task;
+                return;
+            }
+
             if (!isAvatarLoaded) return;
 
             LoadingAvatar?.Invoke();
 
+            await ApplyPartAsync(part);
+
+            if (IsDetached) return;
+
+            AvatarLoaded?.Invoke();
+        }
+
+        private async Task ApplyPartAsync(AvatarPartItem part)
+        {
             // Reuses the color saved for this exact category and id, otherwise the part's first
             // available color, with magenta when a lookup yields nothing; e.g. a saved part with a
             // null color renders magenta.
@@ -196,8 +321,6 @@
                 partDetails.Set(part, avatarSetup).AsyncCall(nameof(ChangePart));
                 ShowPartDetails(true);
             }
-
-            AvatarLoaded?.Invoke();
         }
 
         public void ShowPartDetails(bool show)
@@ -217,8 +340,8 @@
 
         /// <summary>
         /// Only Done with a new setup or Failed with an initial setup reloads, reverting the
-        /// preview on a failed save; a message arriving during a running load is dropped by
-        /// LoadAvatar's guard.
+        /// preview on a failed save; a setup arriving during a running load waits in LoadAvatar
+        /// and is loaded next unless a newer one replaces it.
         /// </summary>
         void IHandle<UserAvatarSetupChangedMessage>.Handle(UserAvatarSetupChangedMessage message)
         {
